A `wait` with a large or infinite number of seconds never returns. `wait Infinity`, `wait 1e40`, or anything past roughly forty million seconds (more frames than an int can count) sends the frame loop round forever and hangs the program and the tests. Other inputs are quietly misread. `wait NaN` and `wait -5` each run one frame as if they were valid. `tap NaN 0` passes a NaN point on to the engine.

Each of these should be refused with a printed message, as a bad number already is, and should cost no game time. Ordinary waits and taps must behave exactly as they do now.

Every command word that stands for an amount goes through `Number`, which is a bare `float.Parse` with the invariant culture. That parse accepts more than plain decimals. It accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns a value beyond float's range, such as "1e40", into infinity instead of failing. So `Number` can hand back values that are neither a point on the screen nor a length of time. Nothing catches them, because no `FormatException` is ever raised for them.

The `wait` case then feeds that value straight into its loop condition: `i < Math.Round(Number(w[1]) / Engine.FrameStep)`, with `i` an int starting at 1. The right-hand side is a double, recomputed and reparsed on every pass. With "Infinity" the bound is infinite and `i` is always smaller. The same happens with any finite wait whose rounded frame count exceeds `int.MaxValue`. There `i` climbs to `int.MaxValue`, the unchecked `i++` wraps it to `int.MinValue`, and the comparison is true again. Either way the command never finishes.

Take "wait 1e8" as an example. At a step of 0.02 that is 5e9 frames, well above 2,147,483,647, so today it spins forever. So does "wait Infinity". In a test that calls `Program.Command` this hangs the whole run. At the prompt it hangs the player's session.

The quieter cases come from the same two spots. For "wait NaN", `i < NaN` is false, so the loop does nothing and the closing frame runs. The command quietly means "one frame". For "wait -5", `Math.Round(-250)` is below 1, which gives the same single frame. For "tap NaN 0", `Engine.Tap` receives a NaN coordinate, and what the engine makes of that is probably nothing sensible. None of these says anything to the user. The `Command` comment promises that bad numbers are caught and printed, and these are bad numbers that get through.

I fix the problem where it starts. `Number` keeps its parse and then refuses a result that is NaN or infinite. It throws a `FormatException` with the message "not a finite number: " followed by the word as typed. `FormatException` is already one of the three types the `catch` in `Command` filters for, so the message is printed and the program carries on. This covers taps and waits alike. A NaN tap and an infinite wait are the same mistake, and checking in one place keeps them consistent. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because those two are available on every runtime the file might be built for.

A finite number is not enough for `wait`, because 1e8 is finite and still wraps the counter. So I work the frame count out once, before the loop starts, in a small helper next to `Number`. The helper takes the word, parses it through `Number`, and refuses a negative number of seconds with an `ArgumentException`. It then rounds `seconds / Engine.FrameStep` with `Math.Round` exactly as the loop does today. If that count is above `int.MaxValue`, it refuses it with another `ArgumentException`. Otherwise it returns the count as an int, raised to at least one. The `wait` case declares that count in the `for` initializer next to `i`, so the bound is a plain int. It is computed once, and the loop cannot wrap, because `i` stops at most at `int.MaxValue`.

I considered clamping instead of refusing, for example treating a huge wait as the longest one that fits. I rejected it because it still means billions of frames, which is a hang in all but name, and it would hide the typo. Refusing matches how the rest of the command line treats bad input. I also considered switching the counter to a long. That only moves the wrap point, and it still leaves Infinity endless.

Negative waits are a judgment call. Today they behave like "wait 0", and a caller could rely on that. But a negative length of time is never what anyone means, and it is in the same family as NaN. The task asks for such waits to be refused, so I refuse them with "wait cannot be negative: " and the word as typed. Negative zero passes the `seconds < 0` test and behaves like "wait 0", which is what the comment promises. Negative tap coordinates stay allowed: they are ordinary points off the left or bottom of the screen, and only `wait` goes through the new helper.

The count stays the same for every wait that worked before. For "wait 1", `Math.Round(50)` gives 50. The loop runs for `i` from 1 to 49 and the closing frame makes 50, as before. For "wait 0.1" the count is 5, giving 4 + 1. For "wait 0" the rounded count is 0, raised to 1, so the loop runs zero times and the closing frame gives exactly one, as today. Raising the count to at least one does not change that case, since the old loop also ran zero times there. I keep it so the helper's result reads honestly as "frames this wait lasts". I rewrite the comment above the loop so it still gives these three examples and says the count is taken once.

The division happens before the range check. If `Engine.FrameStep` is a float, a finite but huge seconds value could overflow the division to infinity. Infinity compares above `int.MaxValue` and is refused too, so the cast to int only ever sees a value in range. For a value exactly equal to `int.MaxValue`, the cast is exact and the loop ends with `i` at that value, so only counts strictly greater are refused.

All the refusals are exceptions thrown inside `Run` before the switch reaches `break`, so nothing after them in `Run` executes. A refused tap or wait advances no frame, which keeps the existing rule that a mistyped command costs no game time. The messages include the word as typed, for example "wait too long: 1e8", so the user sees which word was wrong. I also extend the comment in `Command` that lists what counts as an input error, to name infinite numbers and negative or endless waits, so it stays true.

What changes for callers: "wait NaN", "wait -5" and "tap NaN 0" used to run a frame and now print a message and run none. "wait Infinity" and "wait 1e8" used to hang and now print a message. Every finite, non-negative wait and every finite tap gives the same frames as before. Tests should pin down several things. "wait 1e8" and "wait Infinity" return and leave the scene as it was. "wait -1" and "tap NaN 0" print their refusal without advancing time. "wait 1" still advances exactly fifty frames and "wait 0" exactly one.

@@ -40,8 +40,9 @@
 		try {
 			// Words are split on single spaces, so a doubled space yields an empty word: in "tap
 			// 1 2" the empty word fails to parse as a number, and an empty line falls to the help
-			// text. Only input errors are caught and printed (a missing word, a bad number, an
-			// unknown key or object name); any other exception still ends the program.
+			// text. Only input errors are caught and printed (a missing word, a bad or infinite
+			// number, a negative or endless wait, an unknown key or object name); any other
+			// exception still ends the program.
 			Run(line.Trim().Split(' '));
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine(e.Message);
@@ -66,10 +67,10 @@
 			Engine.Key(Enum.Parse<KeyCode>(w[1]));
 			break;
 		case "wait":
-			// The loop runs round(seconds / 0.02) - 1 frames and the Frame below adds the last
-			// one: "wait 1" gives 49 + 1 = 50 frames, "wait 0.1" gives 5, and "wait 0" still runs
-			// one.
-			for (int i = 1; i < Math.Round(Number(w[1]) / Engine.FrameStep); i++) Engine.Frame();
+			// The frame count is taken once, before any frame runs; the loop runs all but the
+			// last and the Frame below adds it: "wait 1" gives 49 + 1 = 50 frames, "wait 0.1"
+			// gives 5, and "wait 0" still runs one. A wait that cannot be counted is refused.
+			for (int i = 1, frames = Frames(w[1]); i < frames; i++) Engine.Frame();
 			break;
 		default:
 			Console.WriteLine("commands: tap X Y | press OBJECT METHOD [ARG] | type OBJECT TEXT | key NAME | wait SECONDS");
@@ -82,9 +83,26 @@
 	}
 
 	/// <summary>
-	/// The invariant culture keeps "0.5" a point decimal whatever the machine's locale.
+	/// The invariant culture keeps "0.5" a point decimal whatever the machine's locale. The parse
+	/// also takes "NaN" and "Infinity", and turns a value past float's range into infinity; none of
+	/// these is a point on the screen or a length of time, so they are refused as bad numbers.
 	/// </summary>
-	static float Number(string text){ return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text){
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+		return value;
+	}
+
+	// The number of frames a wait lasts, at least one, rounded once from the seconds. A negative
+	// wait is refused rather than run as one frame, and a count past int's range is refused
+	// because the loop counter would wrap before reaching it and never stop.
+	static int Frames(string text){
+		float seconds = Number(text);
+		if (seconds < 0) throw new ArgumentException("wait cannot be negative: " + text);
+		double frames = Math.Round(seconds / Engine.FrameStep);
+		if (frames > int.MaxValue) throw new ArgumentException("wait too long: " + text);
+		return Math.Max(1, (int)frames);
+	}
 
 	// A UI button's target: found even while inactive.
 	static GameObject Find(string name){
